The incident lookup preview can leave the user guessing. If View is pressed with nothing marked, the description and notes from before stay on screen. If the marked incident has no notes, the old notes can remain beside a new description, or the field is just blank. If several incidents are marked, nothing says that only the first is previewed and returned.

The preview should always match the current marking: an empty description and a short message when nothing is marked, a message when there are no notes to show, and a line above the notes giving the number marked when there are several. What the dialog returns stays as it is.

The ViewIncident branch writes its two preview fields only under certain conditions. `desc` is set inside the block that runs when at least one item is marked, and `txtNotes` is set one level deeper, inside the check that `incident.Notes` is not null. Every other path leaves one or both fields alone, and the comment above the end of the branch says so: with nothing marked, the preview fields stay as they were. That is accurate, but it doesn't help somebody who has just unmarked a row and pressed the button again.

The null case for notes is worse than the unmarked one, because it mixes two incidents. Say the user previews an incident whose description is "Printer jam" with one note "Called vendor", then marks another whose description is "No network" and whose `Notes` is null. The present lines write "No network" into `desc` and never touch `txtNotes`, so "Called vendor" probably stays below the new description. The values have just been read back from the form by `ReadDataValues`, and the control structure is not rebuilt, so I see nothing in this branch that would clear the field.

There is a third, quieter gap. The branch loads `markedItems[0]` and ignores the rest, and the header says that `SaveData` returns the first marked incident too. Both are consistent, but the user is never told. With three rows marked, the preview looks exactly as it does with one, and the selection that comes back may not be the one they had in mind. The preview is the natural place to say it, since it is where the user checks the choice before closing the dialog.

The approach I settle on is to decide both values first and write them once, unconditionally, at the end of the branch. Two locals start out as the answer for the unmarked case, an empty description and the text "No incident is marked.", and the marked path replaces them. That way no path can forget a field. Writing defaults up front with `AddField` and writing again later would look shorter, but I don't know whether a second `AddField` with the same name overwrites or adds another entry, so one call per field per request, as today, is the safer form.

The messages go into `txtNotes` and not into `desc`. The notes text is already assembled by the dialog with `<br/><br/>` between notes, so it is a composed display text, whereas `desc` carries the incident's own description verbatim and should keep doing so. A separate field for hints would need a matching control on the form, which is defined elsewhere, and that is more than this needs. The separator becomes a constant because the line about several marked incidents is set off from the notes in the same way.

For the notes themselves, the `StringBuilder` has to exist before the null check, so that "no notes at all" and "nothing collected" end in the same state: an empty builder. A small helper then turns the collected text and the number of marked items into the final preview. When the collected text is empty it uses "There are no notes to show for this incident.", and when more than one item is marked it puts the count line in front. Keeping this in a static method leaves the loop itself almost untouched.

The wording of the no-notes message matters because of hidden notes. A note is skipped when it is hidden and the definition's first access-rights entry does not allow viewing it. If every note is skipped, `txtNotes` is an empty string today. It will now carry the same neutral message as an incident without any notes, so the preview does not let on that there is something the user may not see. The visibility condition itself is not changed, and a single marked incident with visible notes gets exactly the text it gets now.

Taking values through: one incident marked with notes "A" and "B", both visible, gives "A<br/><br/>B" before and after. With three marked and the same first incident, the present lines still give "A<br/><br/>B", while the new ones give "3 incidents are marked. Only the first one is shown and will be used.<br/><br/>A<br/><br/>B". With nothing marked, the present lines write neither field, and the new ones write an empty `desc` and "No incident is marked." into `txtNotes`.

One thing needs checking. The unmarked path now touches `RootDataObject.DataRecord[0]`, which only the marked path did before. `ReadDataValues` runs at the top of the branch in both cases and the marked path relies on that record being there, so it is probably present regardless of the marking, but a try on the real form should confirm it. The texts are plain English constants; if the application has a translation mechanism for such strings, they can move there later.

Tests should pin down the combinations and not the wording alone: nothing marked after an earlier preview, one incident with null notes, one with only hidden notes and no right to view them, one with visible notes, and several marked with and without notes on the first. In each case both fields should be written, and the branch should still return true. The command's handled result and the rule that the first marked item wins are things I want to stay put, so a check on both is worth having.

@@ -2,6 +2,8 @@
  * Provides an incident lookup dialog built on the "FindIncidents" view document. ModifyControls
  * replaces the items of the form's FindIncidents component with ones built from that document. The
  * ViewIncident command fills a preview with the first marked incident's description and notes.
+ * The preview says so when nothing is marked, when there are no notes to show, and when several
+ * incidents are marked and only the first is used.
  * SaveData returns the first marked incident as "SelectedItem".
  */
 using Pridavex.Model.Interaction;
@@ -14,6 +16,14 @@
 {
     public class rLookupIncident : ApplicationBase
     {
+        // Separates the notes, and the line about several marked incidents, in the preview.
+        private const string NoteSeparator = "<br/><br/>";
+
+        private const string NothingMarkedText = "No incident is marked.";
+        private const string NoNotesText = "There are no notes to show for this incident.";
+        private const string SeveralMarkedFormat =
+            "{0} incidents are marked. Only the first one is shown and will be used.";
+
         protected override void ModifyControls()
         {
             base.ModifyControls();
@@ -29,6 +39,18 @@
             contextScreen.Items = metaObject.Items;
         }
 
+        // Builds the content of the notes preview. The text for missing notes is the same whether
+        // the incident has none or all of them were skipped as hidden.
+        private static string BuildNotesPreview(string visibleNotes, int markedCount)
+        {
+            string preview = visibleNotes.Length > 0 ? visibleNotes : NoNotesText;
+
+            if (markedCount > 1)
+                preview = string.Format(SeveralMarkedFormat, markedCount) + NoteSeparator + preview;
+
+            return preview;
+        }
+
         protected override bool OnActionCommand(string actionCommand)
         {
             if (actionCommand == "ViewIncident")
@@ -41,6 +63,11 @@
                 this.InteractionDialogResponse.isDirtySpecified = true;
                 this.InteractionDialogResponse.InteractiveInterface.reconstructControlStructure = false;
 
+                // Both preview fields are written every time, so nothing of an earlier preview
+                // remains. These are the values for the case that nothing is marked.
+                string description = string.Empty;
+                string notesPreview = NothingMarkedText;
+
                 // Load the selected incident with its notes
                 string[] markedItems = GetMarkedItems("FindIncidents");
                 if (markedItems != null && markedItems.Length > 0)
@@ -48,15 +75,14 @@
                     rGetIncident query = new rGetIncident(this);
                     Incident incident = query.GetIncident(markedItems[0], true);
 
-                    // Set description
-                    RootDataObject.DataRecord[0].AddField("desc", incident.Description);
+                    description = incident.Description;
 
-                    // Set note flow content
+                    // Collect note flow content
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     if (incident.Notes != null)
                     {
                         ServiceDeskDefinition definition = incident.ServiceDeskDefinition;
 
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
                         foreach (Note note in incident.Notes)
                         {
                             // Hidden notes are skipped unless the definition's first access-rights
@@ -65,16 +91,21 @@
                             if (!note.Hidden || definition.AccessRights[0].ViewHiddenNotes)
                             {
                                 if (sb.Length > 0)
-                                    sb.Append("<br/><br/>");
+                                    sb.Append(NoteSeparator);
 
                                 sb.Append(note.Text);
                             }
                         }
-                        RootDataObject.DataRecord[0].AddField("txtNotes", sb.ToString());
                     }
+
+                    notesPreview = BuildNotesPreview(sb.ToString(), markedItems.Length);
                 }
-                // ViewIncident reports handled even when nothing is marked; the preview fields
-                // then stay as they were.
+
+                RootDataObject.DataRecord[0].AddField("desc", description);
+                RootDataObject.DataRecord[0].AddField("txtNotes", notesPreview);
+
+                // ViewIncident reports handled even when nothing is marked; the description is
+                // then empty and the notes field says that nothing is marked.
                 return true;
             }
 
